The prime bar positions its notification grid and new-notifications popup according to whether the friends icon is visible, but it decides only once, when the data context changes. If the icon appears or disappears later, both stay where they were, out of line with the bar. After a switch to a view model without the icon, the popup also keeps its shifted margin. Both should follow the icon for as long as the view model is attached, and the popup should return to its designed position when the icon goes. Clearing the data context should leave the layout alone instead of throwing.

The placement of the notification grid and the popup depends on a single value, `UnifiedFriendsIconControlVisibility` on the view model. Today that value is read in exactly one place, `UserControl_DataContextChanged`. The handler takes the view model from `DataContext`, looks at the visibility and assigns margins. After that nothing in the handler arranges to hear about the property again, so the layout is a snapshot of the moment the data context arrived.

That would be fine if the visibility were fixed before the view model is attached, but a friends icon is the kind of thing that probably depends on sign-in state or on a feature becoming available, and those tend to settle after the view exists. The title region is given this control by type when the module registers its views, so the control is probably built early and lives for a long time. A one-time reading is a poor fit for that.

A concrete sequence shows it. Suppose the view model arrives with the visibility at `Collapsed`. The present code takes the else branch and gives the grid a margin of 0, 45, -85, 0. Then the property becomes `Visible`. Nothing runs, so the grid keeps its right margin of -85 although the branch for a visible icon asks for -37, and the popup never receives 0, 45, 45, 0. With the new code the change notification leads to `ApplyFriendsIconLayout`, which sets the grid to 0, 45, -37, 0 and the popup to 0, 45, 45, 0.

There is a second fault in the same branch pair, and it matters more once the layout can move both ways. The visible branch sets two margins and the other branch sets only one. If a view model with a visible icon is replaced by one whose icon is collapsed, the grid goes back to -85 but the popup stays at 0, 45, 45, 0. Following the property live without fixing this would turn an occasional leftover into a routine one, since every hide after a show would strand the popup.

To restore the popup I need to know where it belongs without the icon, and the code has no number for that; the margin comes from the markup or from the default. I do not want to copy a value into the class and have two places to keep in step. Reading `NewNotificationsPopup.Margin` in the constructor straight after `InitializeComponent` gives the designed value, and a readonly field holds it. `ClearValue` looks tempting, but a margin written in markup is itself a local value, so clearing would discard it along with mine.

That capture assumes the data context is set after `InitializeComponent` returns. I think this is safe: the existing handler already touches named elements such as `NotificationDialogGrid`, which have to be created first, and a view placed in a region normally gets its view model after construction. If the handler did run earlier, the captured margin could be the shifted one, so the order of those two steps is worth keeping in mind.

For the notification itself I use `PropertyChangedEventManager` with the property name, not a plain `PropertyChanged +=`. A plain subscription makes the view model hold the control, and I would then need loaded and unloaded handling to let go at the right time. The weak event manager avoids that, and it filters by name while still delivering the notification with an empty property name, which by convention means that everything changed. I still remove the handler from the previous source when the data context is swapped, because otherwise an old view model that remains alive would keep triggering needless layout passes.

An alternative is to express the margins as bindings or triggers in the markup. That may well be the tidier end state, but the decision already lives in the code-behind, next to the numbers, and moving it means touching the markup as well. Another is to have the view model expose margins, which puts pixel offsets where they do not belong. Keeping the rule in the view and making it react is the smallest shape that solves the whole problem.

I take the source through `as INotifyPropertyChanged` from an `object` parameter. The view model probably implements that interface, since view models in a Prism application usually derive from a bindable base, but I should check that it really raises a notification for `UnifiedFriendsIconControlVisibility`. If it does not, the control falls back to what it does now, one reading per data context, and the remaining work would be in the view model's setter.

Threading needs a decision. WPF marshals scalar property notifications for bindings, so a view model can raise one from a background thread without anyone noticing. My handler assigns margins directly, and doing that off the UI thread throws. So the handler checks `Dispatcher.CheckAccess()` and queues the layout if it is on another thread. It passes no value along: `ApplyFriendsIconLayout` reads the current `_vm` when it runs, so a queued call that arrives after a swap lays out for the new view model, not for the old one.

The order inside `UserControl_DataContextChanged` matters a little too. I start observing first and apply the layout second. If the visibility changes between the two, the reading that follows picks it up; the other way round, a change in that gap could be lost until the next one.

Clearing the data context is the remaining edge. The `as` cast then gives null, and the present handler dereferences it on the next statement, so it throws a `NullReferenceException`. Since detaching is now a step with its own work, namely dropping the old subscription, it has to go through cleanly. I let the layout method return when `_vm` is null, which leaves the margins as they are. Moving things back would be a guess, as there is no visibility to consult, and the next view model sets them anyway.

The existing numbers stay as they are: 45 from the top in each case, -37 or -85 on the right for the grid, and 45 on the right for the popup when the icon shows. I give them names as static fields, because the pairs are easier to compare side by side than inside the branches. `Hidden` and `Collapsed` continue to count alike as not visible, since the test is still equality with `Visibility.Visible`. The constructor keeps taking no arguments, which the registration by type most likely relies on.

A test on an STA thread should attach a view model with a collapsed icon, flip it to visible and expect -37 and the shifted popup, then flip it back and expect -85 and the popup margin recorded right after construction. It should also swap view models and check that a change on the detached one moves nothing, set the data context to null without an exception, and raise the notification from a worker thread, expecting the new margins once the dispatcher queue has drained.

@@ -5,6 +5,10 @@
  * through it. Tutorial tips named with the info tip name also restyle the tutorial button grid,
  * using a gray highlight while the tip shows and the hover style once it departs. Tutorial scale
  * changes come in through the TutorialScaleEvent subscription made in the constructor.
+ *
+ * The notification grid and the new notifications popup sit differently depending on whether the
+ * friends icon is visible. The control watches that visibility on the current view model and lays
+ * both out again each time it changes.
  */
 namespace IXVEVO.Omen.Features.Services.Homepage.Prime.Module.Views;
 
@@ -12,6 +16,7 @@
 using System.Windows.Controls;
 using IXVEVO.Omen.Features.Services.Homepage.Prime.Module.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using IXVEVO.Omen.Features.Services.Homepage.Prime.Module.Utilities;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -33,9 +38,39 @@
     /// </summary>
     private PrimeBarControlViewModel _vm;
 
+    /// <summary>
+    /// Margin of the notification grid while the friends icon is visible. It sits 48 units further
+    /// in than without the icon.
+    /// </summary>
+    private static readonly Thickness NotificationGridMarginWithFriendsIcon = new Thickness(0, 45, -37, 0);
+
+    /// <summary>
+    /// Margin of the notification grid while the friends icon is hidden or collapsed.
+    /// </summary>
+    private static readonly Thickness NotificationGridMarginWithoutFriendsIcon = new Thickness(0, 45, -85, 0);
+
+    /// <summary>
+    /// Margin of the new notifications popup while the friends icon is visible.
+    /// </summary>
+    private static readonly Thickness PopupMarginWithFriendsIcon = new Thickness(0, 45, 45, 0);
+
+    /// <summary>
+    /// Margin the new notifications popup has before the control moves it, put back whenever the
+    /// friends icon is not visible.
+    /// </summary>
+    private readonly Thickness _popupMarginWithoutFriendsIcon;
+
+    /// <summary>
+    /// The source whose friends icon visibility is being watched, or null while there is none.
+    /// </summary>
+    private INotifyPropertyChanged _observedViewModel;
+
     public PrimeBarControlV2()
     {
         InitializeComponent();
+
+        // Read before any layout is applied, so that this is the margin the popup was designed with.
+        _popupMarginWithoutFriendsIcon = NewNotificationsPopup.Margin;
 
         UnifiedProfileStatus.Content = new ProfileStatus();
         UnifiedFriendsIcon.Content = new FriendsIcon();
@@ -52,6 +87,42 @@
     }
 
 
+    /// <summary>
+    /// Moves the friends icon visibility subscription from the previous view model to the given one.
+    /// A null or non-notifying view model only ends the previous subscription.
+    /// </summary>
+    private void ObserveFriendsIconVisibility(object viewModel)
+    {
+        const string propertyName = nameof(PrimeBarControlViewModel.UnifiedFriendsIconControlVisibility);
+
+        if (_observedViewModel != null)
+        {
+            PropertyChangedEventManager.RemoveHandler(_observedViewModel, FriendsIconVisibilityChanged, propertyName);
+        }
+
+        _observedViewModel = viewModel as INotifyPropertyChanged;
+
+        // The weak event manager keeps the view model from holding on to this control.
+        if (_observedViewModel != null)
+        {
+            PropertyChangedEventManager.AddHandler(_observedViewModel, FriendsIconVisibilityChanged, propertyName);
+        }
+    }
+
+    private void FriendsIconVisibilityChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The view model may raise the change on another thread, but margins can only be set on the
+        // thread that owns the control.
+        if (Dispatcher.CheckAccess())
+        {
+            ApplyFriendsIconLayout();
+        }
+        else
+        {
+            Dispatcher.InvokeAsync(ApplyFriendsIconLayout);
+        }
+    }
+
     private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
     {
         _vm.DismissProfileSavedMessage();
@@ -74,16 +145,32 @@
     {
         _vm = this.DataContext as PrimeBarControlViewModel;
 
-        // A visible friends icon gives the notification grid a right margin of -37 instead of -85,
-        // 48 units further in, and offsets the popup. The popup margin is not changed otherwise.
+        // Observing first means a change made before the layout is applied is not missed.
+        ObserveFriendsIconVisibility(_vm);
+        ApplyFriendsIconLayout();
+    }
+
+    /// <summary>
+    /// Places the notification grid and the new notifications popup for the friends icon visibility
+    /// that the current view model has now.
+    /// </summary>
+    private void ApplyFriendsIconLayout()
+    {
+        // Without a view model there is no visibility to follow, so the last layout stays.
+        if (_vm == null)
+        {
+            return;
+        }
+
         if (_vm.UnifiedFriendsIconControlVisibility == Visibility.Visible)
         {
-            NotificationDialogGrid.Margin = new Thickness(0, 45, -37, 0);
-            NewNotificationsPopup.Margin = new Thickness(0, 45, 45, 0);
+            NotificationDialogGrid.Margin = NotificationGridMarginWithFriendsIcon;
+            NewNotificationsPopup.Margin = PopupMarginWithFriendsIcon;
         }
         else
         {
-            NotificationDialogGrid.Margin = new Thickness(0, 45, -85, 0);
+            NotificationDialogGrid.Margin = NotificationGridMarginWithoutFriendsIcon;
+            NewNotificationsPopup.Margin = _popupMarginWithoutFriendsIcon;
         }
     }
 
